The guild badge selection screen always lists badges in bundle order, so a player who already has a badge must hunt for it among the rest. Let whoever opens the screen optionally say which badge is in use, and show that one first.

Today Init takes only the callback. It stores it, collects the icon names and marks the list for rebuild, and the comment there says the cell count comes from _iconsAvailable. Nothing tells the screen which badge is already in use, so that badge sits wherever the collection happened to place it. The guild creation flow opens this screen with just a callback, and that call has to keep compiling and keep the same order.

I add an optional second parameter, currentBadgeId, defaulting to null. Marking the current badge visually would be the other obvious route, but that depends on what the cell can display, which would have to be checked and probably changed too. Reordering the names needs nothing beyond the list this controller already holds. It has to happen after GetIconsAvailable, because before that the names are not there yet, and before SetDirty, so the rebuild works from the final order.

Suppose the collected names are icon_guild_a, icon_guild_b and icon_guild_c. Under the present lines they stay in that order whatever the guild uses. With currentBadgeId set to icon_guild_c the list becomes icon_guild_c, icon_guild_a, icon_guild_b: the other badges keep their relative order and the count stays three. With null, or with an id such as icon_guild_old that matches nothing, List.Remove returns false and the order is untouched, so no separate null check is needed and a retired badge never appears as an entry without a prefab behind it.

Matching is exact and case-sensitive, which suits ids that this screen hands back through the callback. Calling Init twice on one instance still lists each badge twice, as the existing comment warns; I leave that alone because it is a separate matter. A test should pin down the order for a known id, for an unknown id and for the single-argument call, and confirm that the number of entries is the same in all three.

@@ -41,13 +41,16 @@
         /// Initializes the instance.
         /// </summary>
         /// <param name="onBadgeSelected">Callback for when a badge is selected.</param>
-        public void Init(Action<string> onBadgeSelected)
+        /// <param name="currentBadgeId">ID of the badge already in use, which is listed first.
+        /// Leave null to keep the order of the bundle.</param>
+        public void Init(Action<string> onBadgeSelected, string currentBadgeId = null)
         {
             _onBadgeSelected = onBadgeSelected;
 
             // Icons are appended without clearing, so calling Init twice on the same instance
             // lists each badge twice.
             GetIconsAvailable();
+            MoveIconToFront(currentBadgeId);
             
             // Marks the list for rebuild once the icon names are collected; cell count comes from
             // _iconsAvailable.
@@ -62,6 +65,20 @@
         {
             _onBadgeSelected?.Invoke(selectedId);
             Close();
+        }
+
+        /// <summary>
+        /// Moves an icon to the start of the list, keeping the order of the others.
+        /// </summary>
+        /// <param name="iconId">ID of the icon.</param>
+        private void MoveIconToFront(string iconId)
+        {
+            // Remove returns false for null or an id with no matching icon, so the order is then
+            // left as it is and no entry without a prefab is added.
+            if (_iconsAvailable.Remove(iconId))
+            {
+                _iconsAvailable.Insert(0, iconId);
+            }
         }
 
         private void GetIconsAvailable()
